The popup tears down its generated drop-chance rows in two separate places: before rebuilding them when it opens, and again when it closes. Both copies must stay identical, so any change to row cleanup has to be made twice. Cleanup should live in one place and behave exactly as it does today.

Each time the menu opens, it clears the previous drop-chance rows before building new ones from the rewards group. It walks `uiItems`, calls `Destroy` on each row's `gameObject`, then empties the list. `CloseButton` does the same right after `base.CloseButton()`. The two blocks are character-for-character the same. The list also holds rows that were hidden because their icon could not be set, so both blocks destroy hidden rows too. If someone later changes how a row is torn down, for example by pooling rows instead of destroying them, they must remember both copies. If they miss one, the menu could leak rows on reopen or leave stale rows after closing.

I plan to move the loop and the `Clear()` into a small private method next to `CloseButton`, and call it from both places. I considered having `OpenMenu` call `CloseButton()` to get the cleanup, but that is wrong. `CloseButton` runs `base.CloseButton()`, which probably hides the menu root, and `OpenMenu` is about to show it. Also, `EditButton`, `DeleteButton` and `Update` all go through `CloseButton`, so hiding logic should not be mixed with row cleanup. A private helper keeps the order the same: in `CloseButton` the base close still runs first, then the rows go.

Nothing else changes. The comment above the cleanup in `OpenMenu` still describes what happens, so it stays. The new method is private, so the public surface that `ParkSceneScript` and the scene setup rely on is untouched. Edge cases match the current code. With an empty `uiItems` the helper does nothing. Because the list is cleared right after destruction, a second call from `CloseButton` after an `OpenMenu` that found no rewards group does nothing either. A useful test would open the menu twice on a concession with rewards, then check that only one set of rows exists and that `uiItems` is empty after closing.

For example, if the previous opening built three rows, one of them hidden, both the current code and the new code destroy all three game objects and leave `uiItems.Count` at 0 before the new rows are added. Closing a menu that shows two rows destroys two objects in both versions and again leaves the list empty.

@@ -188,11 +188,7 @@
 
     // Rows from an earlier opening are destroyed before rebuilding, so reopening does not
     // duplicate them.
-    foreach (Transform item in uiItems)
-    {
-      Destroy(item.gameObject);
-    }
-    uiItems.Clear();
+    DestroyDropRows();
 
     // Rewards are looked up by "Group_Rewards_" plus the concession ID; with no group, the chance
     // section and its label stay hidden.
@@ -252,6 +248,12 @@
   {
     base.CloseButton();
 
+    DestroyDropRows();
+  }
+
+  // Destroys every generated drop-chance row, hidden ones included, and empties uiItems.
+  void DestroyDropRows()
+  {
     foreach (Transform item in uiItems)
     {
       Destroy(item.gameObject);
